Several failure paths in the link layer give no sign of what went wrong. When switching to async mode, the pauses for the running script and the watch thread can each run out after the long timeout, and the switch goes ahead with no record of it. When reconnecting with saved settings, a missing settings file, an exception, or an axis reply the device rejects all end in the same bare `false`. I want each of these cases to leave a diagnostic trace saying what happened. Return values, the UI and the mode switching must stay exactly as they are.

`ToggleSyncAsync(true)` pauses two threads before it turns on async communication. For the script, it sets `GoToSleep`, resets `ScriptSleepEvent`, and waits on it for `AppBase.LONG_COMMAND_TIMEOUT`. For the watch thread, it resets `WatchesSuspendEvent`, calls `ChangeWatchThreadStatus(1)`, and waits the same way. Both calls to `WaitOne(AppBase.LONG_COMMAND_TIMEOUT, false)` discard their boolean result. A thread that never signals costs the user a 50000 ms stall, and then the code sets `app.AsyncCommunication=true` as if the pause had worked. That is exactly when the script or watches may still compete for the link, and nothing records it.

`ConnectWithExistingSettings` is similar. It has three routes to `false` that cannot be told apart afterwards. The bare `catch` swallows every exception. That includes the "File does not exist" thrown from `LoadCommunicationParam` when either saved file is missing, and anything thrown by the transact or the form updates. Another route is the `else` branch, taken when `app.Prompt` is "NC-->" or the reply contains "ERR". It returns `false` silently, even though it holds the axis command, the prompt and the response text that would explain the rejection. Reconnect is driven from the UI, which only learns that the link is not online.

I want diagnostics that change no behaviour, so I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and needs no new using, since I write the name out in full as the file already does for `System.IO` and `System.Threading`. The file also offers `AppShowMsg` and `frm.textBoxTerminal.ShowMsg`. Those write into the user's terminal, and the success path of the connect clears and repaints that terminal. Putting failure text there would change what users see, which is beyond this task. Throwing instead of returning `false` is also ruled out, because callers branch on the boolean.

In `ToggleSyncAsync` I keep each `WaitOne` result in a local, `scriptYielded` and `watchesPaused`, and trace a line only when it is `false`. The line says which thread failed to pause and names the timeout, and for the watches also the count from `frm.listViewWatches.Items.Count`. The following steps stay as they are: restoring the cursor, `ChangeRunStateVisual(2)`, setting the async flag and the toolbar icon. The comments that say the wait gives up after 50 seconds get one more clause saying the expiry is now traced. I deliberately do not read `frm.CurrentRunningScript` again inside the trace. The script could finish during the 50 second wait, and a diagnostic must not add a null dereference.

In `ConnectWithExistingSettings` the rejection branch traces the axis command, `app.Prompt` and `response` just before its `return false`. Here `axis` still holds the untrimmed saved command, because the trim only happens in the success branch. The bare `catch` becomes `catch(Exception exc)` and traces the exception type name and message, then returns `false` as before. A comment explains why the exception is now captured. `response` can be null at the new trace line, because when the prompt is "NC-->" the `&&` skips `response.ToUpper()`, but concatenating a null string does not throw.

Two examples. Take a script thread that ignores `GoToSleep`. Today the wait times out after 50000 ms and the switch happens silently. After the change the same timeout writes "AppBase.ToggleSyncAsync: script thread did not yield within 50000 ms, switching to async mode anyway", and everything else proceeds identically. Next, take a saved axis "\\2" answered with "ERR 3" at the prompt "-->". Today the method returns `false` with no trace. After the change it still returns `false`, and the trace reads `AppBase.ConnectWithExistingSettings: axis command "\2" rejected, prompt "-->", response "ERR 3"`. With no settings file present, the trace now reads "AppBase.ConnectWithExistingSettings: Exception: File does not exist".

Edge cases: `Trace.WriteLine` with only the default listener does not throw, so the catch block cannot fail where it did not before. When the watch list is empty, no wait happens, so no trace is written and no stall occurs, just as the existing comment describes. The async-off branch of `ToggleSyncAsync` has no waits and stays as it is.

A test should attach a listener to `System.Diagnostics.Trace` and check three things. A script that never sets `ScriptSleepEvent` yields exactly one timeout line, and `AsyncCommunication` still ends up `true`. A rejected axis reply yields one line containing the prompt and response, while `ConnectWithExistingSettings` still returns `false`. A missing settings file yields one line with the exception text and the same `false`.

@@ -50,11 +50,13 @@
 					{
 						// The script thread is asked to yield and is expected to set
 						// ScriptSleepEvent once it has. The wait gives up after 50 seconds even if
-						// it never does.
+						// it never does, and an expired wait is traced.
 						frm.CurrentRunningScript.GoToSleep = true;
 						app.ScriptSleepEvent.Reset();
 						frm.Cursor = (System.Windows.Forms.Cursors.WaitCursor);
-						app.ScriptSleepEvent.WaitOne(AppBase.LONG_COMMAND_TIMEOUT, false);	
+						bool scriptYielded = app.ScriptSleepEvent.WaitOne(AppBase.LONG_COMMAND_TIMEOUT, false);
+						if(!scriptYielded)
+							System.Diagnostics.Trace.WriteLine("AppBase.ToggleSyncAsync: script thread did not yield within " + AppBase.LONG_COMMAND_TIMEOUT + " ms, switching to async mode anyway");
 						frm.Cursor = (System.Windows.Forms.Cursors.Default);
 						frm.ChangeRunStateVisual(2);//CScriptPool.RunState.Yield
 					}
@@ -70,7 +72,10 @@
                 {
                     this.WatchesSuspendEvent.Reset();
                     frm.ChangeWatchThreadStatus(1);	//1 = thread is in sync mode - not running !
-                    this.WatchesSuspendEvent.WaitOne(AppBase.LONG_COMMAND_TIMEOUT, false);
+                    bool watchesPaused = this.WatchesSuspendEvent.WaitOne(AppBase.LONG_COMMAND_TIMEOUT, false);
+                    // An expired wait does not stop the switch, but it is traced.
+                    if (!watchesPaused)
+                        System.Diagnostics.Trace.WriteLine("AppBase.ToggleSyncAsync: watch thread did not pause within " + AppBase.LONG_COMMAND_TIMEOUT + " ms (" + frm.listViewWatches.Items.Count + " watches), switching to async mode anyway");
                 }
 			}
 			
@@ -145,6 +150,7 @@
 			}
 			else
 			{				
+				System.Diagnostics.Trace.WriteLine("AppBase.ConnectWithExistingSettings: axis command \"" + axis + "\" rejected, prompt \"" + app.Prompt + "\", response \"" + response + "\"");
 				return false;	//next status will not be online
 			}
 
@@ -153,8 +159,11 @@
 
 			frm.textBoxTerminal.AppendText(app.Prompt);
 		}
-		catch
-		{
+		catch(Exception exc)
+		{
+			// The caller still only sees false. The reason is traced so a missing settings file
+			// can be told apart from a failure during the reconnect itself.
+			System.Diagnostics.Trace.WriteLine("AppBase.ConnectWithExistingSettings: " + exc.GetType().Name + ": " + exc.Message);
 			return false;
 		}
 
